In the positioner panel, small corrections to the USALS latitude or longitude are lost. Moving a coordinate by less than a tenth of a degree counts as no change, so with nothing else altered the new value is never stored. Separately, changing any other option on the panel overwrites both stored coordinates with their shortened on-screen form, which can also be a thousandth too low. Every correction the fields can express should be stored and reported as a change, coordinates should be shown rounded to the nearest thousandth, and a coordinate nobody edited should keep its stored value.

Two faults meet in this panel. IsSame treats any two values closer than 0.1 as equal, and ApplyOptions uses it to decide whether a coordinate was edited. Its comment says outright that a stored 50.0 and an entered 50.05 are the same. A tenth of a degree of latitude is roughly eleven kilometres on the ground, far coarser than fields filled from thousandths and read back through a parse that divides by 10000.0.

The second fault is the trip from stored value to screen. The constructor multiplies by 1000.0 and casts to int, which truncates. The cast drops real digits, and it also drops a whole thousandth when the product lands just under an integer. Once bWasChanges is true for any reason, both coordinates are assigned from the parsed text, so the shortened form replaces the setting even if the user only touched the delay or the switch.

Simply lowering the 0.1 would not be enough. If the setting holds 50.1234, the field is filled from 50123 and presumably reads back as 50.123, so a strict comparison with the raw setting would see an edit on every OK. The wide tolerance hides that mismatch today. What I really want to know is whether the field still says what it said when the panel opened, so I compare the entered number with the stored one after it has gone through the same formatting and parsing. That also spares me from relying on exactly how L1000toString lays out its text, since both sides carry the same loss.

I still want a tolerance rather than plain equality, because two doubles computed along separate paths need not match to the last bit. Parsing with 4 and dividing by 10000.0 suggests steps of 0.0001, so 0.00005 is half a step: rounding noise passes as equal and the smallest real edit does not. That reading of SafeToDouble2 is inferred from its arguments and the divisor, and is worth confirming.

Take a stored latitude of 50.0 and an entered 50.05, with nothing else altered. Today the difference of 0.05 is under 0.1, bWasChanges is false and the setting stays at 50.0. With the new comparison the stored value reads back as 50.0, the difference is well above 0.00005, the latitude is assigned and the result is Changed.

Now take a stored longitude of 1.005 while the user only flips the USALS switch. In double arithmetic 1.005 * 1000.0 is 1004.9999999999999, so the cast yields 1004 and the field is filled a thousandth low. The switch makes bWasChanges true, and the longitude becomes 1.004 if the text reads back as expected. With rounding the field is filled from 1005, the comparison finds no edit, and the longitude is not assigned at all. A stored 50.1234 likewise still shows from 50123, but survives the same flip with its fourth decimal intact.

This is why the coordinates need separate flags. A single combined result cannot say which field moved, and correcting the latitude should not shorten the longitude. I work both flags out before the chain that sets bWasChanges, since the assignments need them even when the delay has already settled the answer. The delay's OnOK must stay first in that chain so that it always runs. The existing comment about skipping the later comparisons stops being accurate, so it has to be reworded.

Tests should pin down four things: a 0.05 move is stored and reported as Changed; pressing OK on untouched fields with 50.1234 stored reports NoChanged when nothing else moved; flipping the switch leaves both coordinates exactly as they were; and 1.005 is formatted from 1005. A negative coordinate deserves a case too, since Math.Round goes to the nearest thousandth on either side of zero where the cast always moved towards it. A value such as 50.1239 will now show as the nearer thousandth, from 50124 instead of 50123, which is a visible but intended difference.

@@ -45,10 +45,8 @@
       _Country.Init(CpcEnginesOptions.CommonIni.ReadString(INI_KEY, "Country", ""));
       _City.InitCity(CpcEnginesOptions.CommonIni.ReadString(INI_KEY, "City", ""));
 
-      // Stored degrees are scaled by 1000 and truncated to int before formatting, so 50.1234 is
-      // passed as 50123.
-      _City._Longitude = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Longitude"), UIC.UIElementModels.ComboBox.UsalsCity.L1000toString((int)(up.m_Longitude * 1000.0)), "long");
-      _City._Latitude = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Latitude"), UIC.UIElementModels.ComboBox.UsalsCity.L1000toString((int)(up.m_Latitude * 1000.0)), "lat");
+      _City._Longitude = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Longitude"), CoordToText(up.m_Longitude), "long");
+      _City._Latitude = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Latitude"), CoordToText(up.m_Latitude), "lat");
 
       
 
@@ -62,6 +60,16 @@
     public override string GetCaption()
     {
       return Loc.g.GetString("Positioner");
+    }
+
+    /// <summary>
+    /// Text shown for a stored coordinate. Degrees are scaled by 1000 and rounded to the nearest
+    /// int before formatting, so 50.1234 is passed as 50123 and 1.005 as 1005.
+    /// </summary>
+    private static string CoordToText(double degrees)
+    {
+      int thousandths = (int)Math.Round(degrees * 1000.0);
+      return UIC.UIElementModels.ComboBox.UsalsCity.L1000toString(thousandths);
     }
 
 
@@ -88,12 +96,15 @@
     }
 
     /// <summary>
-    /// Values closer than 0.1 count as unchanged, so a stored 50.0 and an entered 50.05 are treated
-    /// as the same.
+    /// Compares an entered coordinate with the stored one as the panel shows it. The stored value
+    /// takes the same way through text and parsing as the field, so an untouched field counts as
+    /// the same even when the setting holds more digits than are shown. The tolerance is half of
+    /// the 0.0001 parsing step.
     /// </summary>
-    private bool IsSame(double v1, double v2)
+    private bool IsSame(double entered, double stored)
     {
-      return (Math.Abs(v1 - v2) < 0.1);
+      double shown = MyStrings.SafeToDouble2(CoordToText(stored), 4) / 10000.0;
+      return (Math.Abs(entered - shown) < 0.00005);
     }
 
     public override EApplyDialogResult ApplyOptions()
@@ -107,18 +118,24 @@
       double longitude = MyStrings.SafeToDouble2(_City._Longitude.GetValueFromUI(), 4)/ 10000.0;
       
 
-			// The positioner delay's OnOK comes first in the chain so it always runs;
-			// short-circuiting skips the later comparisons once a change is found. Settings are
+			// Each coordinate is judged on its own, so that a change elsewhere on the panel does not
+			// replace a stored value with its shortened on-screen form.
+			bool bLatitudeChanged = !IsSame(latitude, up.m_Latitude);
+			bool bLongitudeChanged = !IsSame(longitude, up.m_Longitude);
+
+			// The positioner delay's OnOK comes first in the chain so it always runs. Settings are
 			// saved and reapplied only when something changed.
 			bool bWasChanges = _PositionerDelay.OnOK() != EApplyDialogResult.NoChanged ||
            (up.m_bEnabled != _Usals.GetValueFromUI()) ||
-          !IsSame(latitude, up.m_Latitude) ||
-          !IsSame(longitude, up.m_Longitude);
+           bLatitudeChanged ||
+           bLongitudeChanged;
 
 			if (bWasChanges)
       {
-        up.m_Latitude = latitude;
-        up.m_Longitude = longitude;
+        if (bLatitudeChanged)
+          up.m_Latitude = latitude;
+        if (bLongitudeChanged)
+          up.m_Longitude = longitude;
         up.m_bEnabled = _Usals.GetValueFromUI();
 
 
